The social tests mostly answer the game's questions with yes. Unblocking a user, accepting a party or guild invitation, a partner's recall and ending a family are each followed only by the agreeing answer. A refusal that still unblocked someone or broke up a family would pass unnoticed.

Cover the refusing side of these questions and of guild rank changes. A refused invitation or recall must be answered with false, and a refused action must send no request at all. Existing checks must all stay; setup shared with the new cases should not be written out again.

The social window puts a question in front of the player before some lasting things happen, and the tests check that question through Identify. What follows is nearly always the agreeing answer. After BlockListDelete the test calls IdentifyPopUpOk and looks for C2SDeleteBlockMember. PartyInvitePopup, GuildInvite and LoverDelete go the same way. Each of those places stops once the agreed message is seen.

That leaves half of each question unchecked. Suppose the popup's No ran the same code as its OK for BlockListDelete. The present lines would still pass, because they never press No there. The player would press No and the blocked user would be unblocked anyway. For LoverDelete the same slip would end a family, which is worse.

Refusal is not wholly absent. In the family test, the proposal from Suitor is answered with IdentifyPopUpNo, and the test waits for C2SCreateFamilyAccept ending in false. So the call for No exists and there is a pattern to follow. The gap lies with the other questions.

The questions fall into two groups, and the expected result differs. An invitation or a recall comes from another player who waits for an answer, so No must send a message carrying false. Unblocking, changing a rank and breaking up start with me, so No must send nothing. I want both rules pinned, since a test that only checked for the absence of true would miss an invitation that is never answered.

Proving that nothing is sent needs care. Reading a count of zero straight after the click could pass simply because the message has not arrived yet. Sleeping for a while would be slow and still a guess. I prefer to do something afterwards that does send a request, wait for that one, and only then look back. Messages to the game server probably arrive in the order they are sent, so an unwanted earlier one would already be in the output.

For unblocking, I put two users on the list, Pest and Spammer. The question for Pest is refused and the one for Spammer is agreed to. With a correct client the output holds one C2SDeleteBlockMember, carrying Id(10). With a No that acts like OK there would be two, the first carrying Id(9), and both the DoesNotContain and the count of 1 would fail. Using the same user twice would be weaker, because the two messages would read alike.

Ranks work out in the same way, with values that tell the requests apart. Promoting Worker from rank 2 would send a request ending in 5,"Worker",3, and demoting sends one ending in 5,"Worker",1. I refuse the promotion, agree to the demotion, and wait for the one ending in 1. The count must then be 1 and the promotion must not appear. This also shows that a refused question is not carried out later by the next OK.

The demotion needs its own refusal, so I ask for it a second time and say No. Banishing follows, and as far as I know it asks nothing and sends its request at once, ending in 3,"Worker",0. When that one is printed the count must be 2: the agreed demotion and the banishment. A demotion sent despite the second No would make it 3. I do not name the demotion's question, as I would have to check which value it uses.

For the party I expect C2SAcceptParty with the captain's UUID, mine and false. I then let a second captain invite me and agree to that one. The second answer must carry Id(10) and true, which shows that a refusal applies to one invitation and that the popup does not hold on to the first captain. The guild invitation gets the plain refusal, with the guild and master names echoed back as in the agreeing case.

The family needs the most setup. A recall and a break-up both make sense only once there is a family with Lover in it, and that takes the server's time, the family's start and the member list. Those messages are written out inside the existing family test. Copying them would leave two places to keep in step, so I move them into StartFamily and call it from both tests. The time values stay as they are: 1700308800 less 1700049600 is 259,200 seconds, three days, and the comment about the period showing 4 stays beside the call in the existing test.

The arrival of another player is a similar matter. The long S2CClientIn text stands in the family test, in the party HUD test and in the test of the switched-off options, and the only differences are the UUID and the name. The new family case would make a fourth copy. ComesIntoSight takes those two values and builds the same message, so the three present tests send what they send today.

In the break-up case the later request is the one for the partner's user info. I take the count of C2SUserInfo after the recall's refusal is printed, so anything that clicking LoverTab sends is already included. After refusing LoverDelete I call FamilyAvatarInfo and wait for that count to rise by one. C2SDoFamilyAuthority must then still be at 0. Asking again and agreeing must bring it to exactly 1, which proves that the button itself works in this setup.

The new cases would repeat a pair of steps many times: check which question is shown, then press a button. Answer does both, so a case cannot press No on the wrong question without failing. I leave the existing pairs alone, because rewriting them would touch many checks for no gain in coverage. I also do not assert that Identify becomes None after No, since whether the popup clears m_CurrentPopup at that point still has to be checked.

One risk remains. The new expectations for the refused recall and the silent No come from the shape of the agreeing messages and from what the questions mean. If one of them fails on the first run, the handling of that question is the first thing to look at, before the test is made to agree with it. Nothing in the existing tests loses a check.

@@ -39,6 +39,35 @@
 
 	// the confirmation popup's question
 	static PopupEnumList Identify { get { return PlayerScene.Get<GameIdentifyPopup>().m_CurrentPopup; } }
+
+	// checks that _question is the one asked, then answers it
+	static void Answer(GameSession _s, PopupEnumList _question, bool _yes)
+	{
+		Assert.Equal(_question, Identify);
+		_s.Run("call GamePopupManager IdentifyPopUp" + (_yes ? "Ok" : "No"));
+	}
+
+	/// <summary>
+	/// Brings another player into sight, as the server announces one; the place is always the same.
+	/// </summary>
+	static void ComesIntoSight(GameSession _s, int _id, string _name)
+	{
+		_s.Server("S2CClientIn [{\"UUID\":" + Id(_id) + ",\"NAME\":\"" + _name + "\",\"PILOT\":1,\"LEVEL\":3,\"MODELIDX\":11,\"RACE\":1,\"GENDER\":2,"
+			+ "\"HEALTH\":{\"AbsoluteValue\":100,\"AbsoluteMax\":100},\"RUNSPEED\":5,\"WALKSPEED\":2},"
+			+ "{\"X\":101,\"Y\":175,\"Z\":100,\"m_Width\":1,\"m_Height\":2,\"m_Depth\":1},{\"X\":0,\"Y\":0,\"Z\":0},{\"X\":1,\"Y\":1,\"Z\":1}]");
+	}
+
+	/// <summary>
+	/// Opens the social window and sends the server's time, then a family of me and Lover, Id(9),
+	/// started three days earlier (noon UTC).
+	/// </summary>
+	static void StartFamily(GameSession _s)
+	{
+		_s.Run("call GamePopupManager OpenPopup UI/Popup_Social");
+		_s.Server("S2CNowServerTime [1700308800]");
+		_s.Server("S2CFamilyInfo [" + Me + ",{\"Exp\":10,\"CreateTime\":1700049600}]");
+		_s.Server("S2CFamilyMemberInfo [" + Me + ",[" + Member(1, "Tester", 0, 1) + "," + Member(9, "Lover", 0, 1) + "]]");
+	}
 
 	// the social window opened from the main UI
 	static GameSession Opened()
@@ -180,6 +209,24 @@
 	}
 
 	[Fact]
+	public void RefusingToUnblockSendsNothing()
+	{
+		GameSession s = Opened();
+		s.Run("click " + Social + "BlockTab");
+		s.Server("S2CBlockMemberInfo [" + Me + ",[" + Member(9, "Pest") + "," + Member(10, "Spammer") + "]]");
+		s.Run("click " + Social + "m_SocialListGrid/Pest");
+		Answer(s, PopupEnumList.BlockListDelete, false);
+		Assert.Contains("Pest", s.Show(Social + "m_SocialListGrid"));
+
+		// Spammer's unblocking is the request to wait for: one sent for Pest would have come first.
+		s.Run("click " + Social + "m_SocialListGrid/Spammer");
+		Answer(s, PopupEnumList.BlockListDelete, true);
+		Assert.True(s.Until(() => s.Printed("< C2SDeleteBlockMember [" + Me + "," + Id(10) + "]")));
+		Assert.DoesNotContain("< C2SDeleteBlockMember [" + Me + "," + Id(9) + "]", s.Output);
+		Assert.Equal(1, s.Count("C2SDeleteBlockMember"));
+	}
+
+	[Fact]
 	public void CreatingAPartyAndAnsweringAnInvitation()
 	{
 		GameSession s = Opened();
@@ -203,14 +250,27 @@
 	}
 
 	[Fact]
+	public void RefusingAPartyInvitation()
+	{
+		GameSession s = GameSession.InGame();
+		s.Server("S2CAcceptParty [" + Id(9) + ",\"Captain\"," + Me + "]");
+		Answer(s, PopupEnumList.PartyInvitePopup, false);
+		Assert.True(s.Until(() => s.Printed("< C2SAcceptParty [" + Id(9) + "," + Me + ",false]")));
+
+		// the refusal was for that captain only: the next one's invitation asks again
+		s.Server("S2CAcceptParty [" + Id(10) + ",\"Other\"," + Me + "]");
+		Answer(s, PopupEnumList.PartyInvitePopup, true);
+		Assert.True(s.Until(() => s.Printed("< C2SAcceptParty [" + Id(10) + "," + Me + ",true]")));
+		Assert.Equal(2, s.Count("C2SAcceptParty"));
+	}
+
+	[Fact]
 	public void InvitationsAreDeclinedWhenTheirOptionIsOff()
 	{
 		GameSession s = GameSession.InGame();
-		// S2CClientIn brings Lover, Id(9), into sight first, so the invitations below come from a
-		// visible player.
-		s.Server("S2CClientIn [{\"UUID\":" + Id(9) + ",\"NAME\":\"Lover\",\"PILOT\":1,\"LEVEL\":3,\"MODELIDX\":11,\"RACE\":1,\"GENDER\":2,"
-			+ "\"HEALTH\":{\"AbsoluteValue\":100,\"AbsoluteMax\":100},\"RUNSPEED\":5,\"WALKSPEED\":2},"
-			+ "{\"X\":101,\"Y\":175,\"Z\":100,\"m_Width\":1,\"m_Height\":2,\"m_Depth\":1},{\"X\":0,\"Y\":0,\"Z\":0},{\"X\":1,\"Y\":1,\"Z\":1}]");
+		// Lover, Id(9), comes into sight first, so the invitations below come from a visible
+		// player.
+		ComesIntoSight(s, 9, "Lover");
 		// Each of these three option buttons turns off one kind of invitation; invitations of
 		// those kinds are then answered false without a popup.
 		s.Run("call OptionManager PartModeButton");
@@ -250,9 +310,7 @@
 		// C2MCharacterJoin goes to the chat server on entering the game; the party messages below
 		// go to the same server.
 		Assert.True(s.Received("C2MCharacterJoin"));
-		s.Server("S2CClientIn [{\"UUID\":" + Id(7) + ",\"NAME\":\"Friend1\",\"PILOT\":1,\"LEVEL\":3,\"MODELIDX\":11,\"RACE\":1,\"GENDER\":2,"
-			+ "\"HEALTH\":{\"AbsoluteValue\":100,\"AbsoluteMax\":100},\"RUNSPEED\":5,\"WALKSPEED\":2},"
-			+ "{\"X\":101,\"Y\":175,\"Z\":100,\"m_Width\":1,\"m_Height\":2,\"m_Depth\":1},{\"X\":0,\"Y\":0,\"Z\":0},{\"X\":1,\"Y\":1,\"Z\":1}]");
+		ComesIntoSight(s, 7, "Friend1");
 		// The server creates party 3 with me as captain and Friend1 as the other member, and
 		// m_MyInParty is set from it.
 		s.Server("S2CCreateParty [{\"Idx\":3,\"CaptainUuid\":" + Me + ",\"Members\":[{\"MemberUuid\":" + Me + ",\"MemberName\":\"Tester\"},"
@@ -381,6 +439,38 @@
 	}
 
 	[Fact]
+	public void RefusingAGuildInvitation()
+	{
+		GameSession s = GameSession.InGame();
+		s.Server("S2CInsertGuildMemberAccept [" + Me + "," + Id(9) + ",\"Dragons\",\"Chief\"]");
+		Answer(s, PopupEnumList.GuildInvite, false);
+		Assert.True(s.Until(() => s.Printed("< C2SInsertGuildMemberAccept [" + Me + "," + Id(9) + ",\"Dragons\",\"Chief\",false]")));
+		Assert.Equal(1, s.Count("C2SInsertGuildMemberAccept"));
+	}
+
+	[Fact]
+	public void RefusingARankChangeSendsNothing()
+	{
+		GameSession s = InGuild((int)GuildRankType.GuildRankType_Artisan);
+		// the promotion refused, then the demotion agreed to: only the demotion goes out
+		s.Run("click " + Social + "m_SocialListGrid/Worker");
+		s.Run("click " + Buttons + "Right");
+		Answer(s, PopupEnumList.GuildUserRankUp, false);
+		s.Run("click " + Buttons + "m_GuildRankDownButton");
+		s.Run("call GamePopupManager IdentifyPopUpOk");
+		Assert.True(s.Until(() => s.Printed("< C2SDoGuildAuthority [" + Me + "," + Id(8) + ",5,\"Worker\",1]")));
+		Assert.DoesNotContain("< C2SDoGuildAuthority [" + Me + "," + Id(8) + ",5,\"Worker\",3]", s.Output);
+		Assert.Equal(1, s.Count("C2SDoGuildAuthority"));
+
+		// The demotion refused this time; banishing asks nothing, so its request comes next.
+		s.Run("click " + Buttons + "m_GuildRankDownButton");
+		s.Run("call GamePopupManager IdentifyPopUpNo");
+		s.Run("click " + Buttons + "m_GuildMeberBanishButton");
+		Assert.True(s.Until(() => s.Printed("< C2SDoGuildAuthority [" + Me + "," + Id(8) + ",3,\"Worker\",0]")));
+		Assert.Equal(2, s.Count("C2SDoGuildAuthority"));
+	}
+
+	[Fact]
 	public void GuildAuthorityByRank()
 	{
 		GamePopupSocial social;
@@ -487,9 +577,7 @@
 	public void FamilyProposalRecallAndBreakingUp()
 	{
 		GameSession s = GameSession.InGame();
-		s.Server("S2CClientIn [{\"UUID\":" + Id(9) + ",\"NAME\":\"Lover\",\"PILOT\":1,\"LEVEL\":3,\"MODELIDX\":11,\"RACE\":1,\"GENDER\":2,"
-			+ "\"HEALTH\":{\"AbsoluteValue\":100,\"AbsoluteMax\":100},\"RUNSPEED\":5,\"WALKSPEED\":2},"
-			+ "{\"X\":101,\"Y\":175,\"Z\":100,\"m_Width\":1,\"m_Height\":2,\"m_Depth\":1},{\"X\":0,\"Y\":0,\"Z\":0},{\"X\":1,\"Y\":1,\"Z\":1}]");
+		ComesIntoSight(s, 9, "Lover");
 		// Lover is in sight, so the proposal asks LoverInvite, and OK answers true with the
 		// proposer's UUID.
 		s.Server("S2CCreateFamilyAccept [" + Me + "," + Id(9) + ",\"Lover\",false]");
@@ -504,15 +592,11 @@
 		s.Run("call GamePopupManager IdentifyPopUpNo");
 		Assert.True(s.Until(() => s.Printed("< C2SCreateFamilyAccept [" + Me + "," + Id(12) + ",false]")));
 
-		// the server's time, then the family started three days earlier (noon UTC)
-		s.Run("call GamePopupManager OpenPopup UI/Popup_Social");
-		// 1700308800 − 1700049600 = 259,200 seconds, which is three days. The period shows 4, so
-		// the start day counts as the first day.
-		s.Server("S2CNowServerTime [1700308800]");
-		s.Server("S2CFamilyInfo [" + Me + ",{\"Exp\":10,\"CreateTime\":1700049600}]");
+		// The family started 259,200 seconds before the server's time, which is three days. The
+		// period shows 4, so the start day counts as the first day.
+		StartFamily(s);
 		// The family member who isn't me, Lover, becomes m_MyFamilySocialData; the family panel is
 		// not drawn until LoverTab is clicked.
-		s.Server("S2CFamilyMemberInfo [" + Me + ",[" + Member(1, "Tester", 0, 1) + "," + Member(9, "Lover", 0, 1) + "]]");
 		Assert.Equal("Lover", Popup.m_MyFamilySocialData.NAME);
 		Assert.DoesNotContain("m_FamilyInfoFunc", s.Show(Social));
 		s.Run("click " + Social + "LoverTab");
@@ -539,4 +623,31 @@
 		Assert.True(s.Received("C2SDoFamilyAuthority"));
 		Assert.Contains("< C2SDoFamilyAuthority [" + Me + "," + Id(9) + ",2,\"Lover\",0]", s.Output);
 	}
+
+	[Fact]
+	public void RefusingARecallOrABreakUp()
+	{
+		GameSession s = GameSession.InGame();
+		ComesIntoSight(s, 9, "Lover");
+		StartFamily(s);
+		s.Run("click " + Social + "LoverTab");
+		s.Server("S2CRecallAccept [" + Me + "," + Id(9) + ",\"Lover\",false]");
+		Answer(s, PopupEnumList.LoverRecall, false);
+		Assert.True(s.Until(() => s.Printed("< C2SRecallAccept [" + Me + "," + Id(9) + ",false]")));
+
+		// The user info asked for after the refusal is the request to wait for: a break-up would
+		// have come before it.
+		int asked = s.Count("C2SUserInfo");
+		s.Run("call GamePopupManager FamilyDeleteButton");
+		Answer(s, PopupEnumList.LoverDelete, false);
+		s.Run("call GamePopupManager FamilyAvatarInfo");
+		Assert.True(s.Until(() => s.Count("C2SUserInfo") == asked + 1));
+		Assert.Equal(0, s.Count("C2SDoFamilyAuthority"));
+
+		// asked again and agreed to, it goes out once
+		s.Run("call GamePopupManager FamilyDeleteButton");
+		Answer(s, PopupEnumList.LoverDelete, true);
+		Assert.True(s.Received("C2SDoFamilyAuthority"));
+		Assert.Equal(1, s.Count("C2SDoFamilyAuthority"));
+	}
 }
